Once the DotR reader is connected, a scan start, tag write or battery query waits forever if the device stays silent or sends fewer reply lines than expected. The calling thread never returns and listeners hear nothing. These operations should fail after a bounded wait, through their usual failure result and a listener error saying that no complete reply came. A tag write must still get the full time the device is allowed for it. After a missing or broken-off reply the connection, including link mode, should be given up, so the next operation connects afresh and never mistakes a late answer for its own.

Apart from the commands that start and stop the inventory and the closing bye, the protocol here is strict question and answer: a command goes out, then one reply line is read for it, or two for a tag write. Nothing in these places covers the device that does not answer. The comment in the abort code says it openly, because it restores infinite timeouts "for the blocking reads used by later commands". With `stream.ReadTimeout` at -1, a read that gets no bytes simply does not come back.

Three operations depend on such reads. `initiateScanning` reads after the power command and again after the inventory settings. The battery query sleeps 200 ms and then does what its comment calls the blocking read of one reply line. `performWrite` reads once for the power command and twice for the write itself. I expect connecting to leave the read timeout infinite just as aborting a scan does, so a freshly connected reader is probably no safer.

The tag write is the most exposed. It always waits for two lines and keeps only the second. If the device rejects the command with a single line, the first read succeeds and the second waits for something that never arrives. The caller asked for a yes or no and gets neither, although `writeResponse.Contains("ok,e=")` would have given a plain no if it had ever been reached.

The simplest idea is to stop restoring -1 and leave a finite timeout on the stream for good. I don't want that, because one number does not suit every command. The write carries `WRITE_TIMEOUT`, 5000, to the device as its own allowance, presumably in milliseconds. A general limit of 2000 would cut off writes that the device is still entitled to finish, and a general limit long enough for writes would make a dead battery query needlessly slow.

So the limit belongs to the individual reply. A small method, `readReplyWithin`, sets the read timeout, reads one line through the existing `readMsgFromStream`, and puts the earlier value back when the line is complete. Ordinary replies use `REPLY_TIMEOUT`, 2000, the same value I would pick for any short exchange on this link. The two write replies use `WRITE_REPLY_TIMEOUT`, which is `WRITE_TIMEOUT` plus `REPLY_TIMEOUT`, so 7000. Deriving it keeps the two in step if the device allowance is ever changed.

The limit applies to each wait for a byte, since that is what the stream's read timeout governs. A device that dribbles one byte every second without ever ending the line could still hold the caller. That is a much stranger failure than silence, and guarding against it would need a clock around the whole line. I accept that gap and state in the method's comment that the wait is per byte, so nobody reads the number as a total.

Failing in time is only half of it. If a battery query gives up after 2000 ms and the answer arrives at 2300 ms, the line sits in the stream, and the next command would take it for its own reply. From then on every answer would be one step behind its question. Draining the stream before the next command would narrow the window but could not close it, as the late line may arrive just after the drain.

For that reason an incomplete reply gives up the link. `dropConnection` clears `connectionInitialized`, closes the stream and disposes the client, so the next operation should start with a new connection. It sends no farewell command, because a device that has just failed to answer is unlikely to handle one, and a failing write would only cause a second error. I treat a stream that ends in the middle of a reply the same way: that link is just as dead, and its own exception text still goes up unchanged.

Link mode needs a decision too. A trigger press probably starts a scan from the background reader thread, so the bounded wait may well run out there. Keeping `deviceLinked` set over a closed stream would promise trigger handling that cannot happen. I clear it and tell the thread to stop, which means the application has to link again after the error. That is a visible consequence, but today the same situation leaves that thread stuck, which is worse.

Setting `stream` to null after closing it has a side effect in `startScan`. It currently assigns `stream.WriteTimeout` after every attempt, whatever `initiateScanning` returned. With the link gone, that line would throw, and the listeners would get a meaningless null reference message on top of the real one. Making the assignment conditional on `connectionInitialized` avoids that, and the method goes on to return `scanning`, which is false in this case.

The error text deserves care, because listeners only receive strings. A socket timeout normally surfaces as an `IOException` wrapping a `SocketException`, with a long platform-dependent sentence that doesn't say which reader is meant. I check for `SocketError.TimedOut` and raise a `ReaderConnectionException` with the host name and the wait instead. Anything else is rethrown as it is. The enclosing methods most likely catch every exception and report its message, so the existing failure results of false and -1 should serve unchanged.

Take a battery query. If the reply text is `batt,87` followed by a carriage return, the present lines pick out `87`, and the new ones do the same, since only the read is different. If the device says nothing, the present lines sleep 200 ms and then wait without end. The new lines sleep the same 200 ms, wait 2000 ms more, drop the link and raise "No complete reply from device" with the host and "after waiting 2000 ms". For a write answered by one line only, the second read gives up after 7000 ms rather than never.

A write that runs out of time has one limit worth knowing. The failure means the reader did not confirm the write; it doesn't prove the tag is untouched, because the confirmation may be what was lost. No local wait can settle that, so a careful application would read the tag again. Nothing changes for code that creates this class: the rest of the program constructs it with just a host name, and both the constructor and the public method signatures stay as they are.

A test would want a fake serial peer that can stay silent on demand. I would pin down that each of the three operations returns within its limit with its failure result and exactly one listener error, that a write confirmed after about four seconds still succeeds, and that the next call after a timeout opens a new connection and ignores an answer sent late on the old one. A silent peer during a triggered scan should also end link mode. Finally, a prompt peer should see the same commands in the same order as before.

@@ -37,7 +37,7 @@
         /// <summary>
         /// scanning becomes true only after initiateScanning succeeds. connectionInitialized is
         /// true once initializeReader has finished on the current stream, and it is cleared by
-        /// disconnect or by an offline notice.
+        /// disconnect, by an offline notice or when a command gets no complete reply.
         /// </summary>
         private bool scanning = false, connectionInitialized = false;
         private string comPort;
@@ -68,13 +68,21 @@
 
         /// <summary>
         /// These fixed write arguments are placed by performWrite after the bank number and the
-        /// data. WRITE_TIMEOUT is sent to the device as text and is not used as a local timeout.
+        /// data. WRITE_TIMEOUT is sent to the device as text; locally it only serves as the base of
+        /// WRITE_REPLY_TIMEOUT.
         /// </summary>
         private static string ACCESS_PWD = "0";
         private static int WRITE_OFFSET = 2;
         private static int WRITE_END_FLAG = 1;
         private static int APPLY_ACCESS_MASK = 0;
         private static int WRITE_TIMEOUT = 5000;
+        /// <summary>
+        /// Local limits in milliseconds for the reply to a command. The replies to a tag write get
+        /// the time the device itself may spend on the write on top of the ordinary limit, so a
+        /// slow but successful write is not cut off.
+        /// </summary>
+        private static int REPLY_TIMEOUT = 2000;
+        private static int WRITE_REPLY_TIMEOUT = WRITE_TIMEOUT + REPLY_TIMEOUT;
         private static string SET_INVENTORY_PARAM = "iparam";
         private static string WRITE_TAG = "W,6";
 
@@ -229,7 +237,8 @@
                     String remainingBytes = readAllDataOnStream();
                     Console.WriteLine("Remaining Bytes: '" + remainingBytes + "'");
 
-                    // -1 restores infinite timeouts for the blocking reads used by later commands.
+                    // -1 restores infinite timeouts; later commands set a limit of their own for
+                    // each reply they read.
                     stream.ReadTimeout = -1;
                     stream.WriteTimeout = -1;
                     scanning = false;
@@ -376,6 +385,53 @@
                 str.WriteByte((byte)b);
             }
             return str.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one reply line like readMsgFromStream, but waits at most the given number of
+        /// milliseconds for each byte of it. Without a complete reply the connection is dropped,
+        /// because a late answer would otherwise be taken for the reply to the next command.
+        /// </summary>
+        private byte[] readReplyWithin(int timeoutMillis)
+        {
+            int previousTimeout = stream.ReadTimeout;
+            stream.ReadTimeout = timeoutMillis;
+            byte[] reply;
+            try
+            {
+                reply = readMsgFromStream();
+            }
+            catch (IOException ex)
+            {
+                dropConnection();
+                // The stream reports an expired wait as an IOException around the socket error.
+                // Any other cause, such as a stream that ended, keeps its own message.
+                SocketException cause = ex.InnerException as SocketException;
+                if (cause != null && cause.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new ReaderConnectionException("No complete reply from device '" + hostName + "' after waiting " + timeoutMillis + " ms");
+                }
+                throw;
+            }
+            // Only a stream that is still in use gets its earlier timeout back.
+            stream.ReadTimeout = previousTimeout;
+            return reply;
+        }
+
+        /// <summary>
+        /// Gives up a link on which replies can no longer be paired with their commands. No bye is
+        /// sent, since the device has just failed to answer. Link mode ends as well, and the next
+        /// operation has to connect again.
+        /// </summary>
+        private void dropConnection()
+        {
+            this.connectionInitialized = false;
+            this.scanning = false;
+            stopProcessing();
+            this.deviceLinked = false;
+            this.stream.Close();
+            this.stream = null;
+            this.bClient.Dispose();
         }
 
         private void handleDataMsg(String msg)
@@ -565,8 +621,12 @@
                     throw new ReaderConnectionException("Unable to connect to device '" + this.hostName + "'");
                 }
                 // Reached on both connect paths, and it leaves the write timeout infinite for the
-                // running scan.
-                stream.WriteTimeout = -1;
+                // running scan. If the device gave no complete reply, the link has been dropped
+                // and there is no stream left to adjust.
+                if (connectionInitialized)
+                {
+                    stream.WriteTimeout = -1;
+                }
                 return scanning;
             }
             catch (Exception ex)
@@ -650,10 +710,10 @@
                     // setPower and setSession take effect at the next startScan.
                     Byte[] setPower = System.Text.Encoding.ASCII.GetBytes(setPowerMsg + this.powerToApply + MESSAGE_TERMINATOR);
                     stream.Write(setPower, 0, setPower.Length);
-                    readMsgFromStream();
+                    readReplyWithin(REPLY_TIMEOUT);
                     Byte[] setInvnetoryMsg = System.Text.Encoding.ASCII.GetBytes(SET_INVENTORY_PARAM + MESSAGE_SEPARATOR + this.session + MESSAGE_SEPARATOR + BluetoothDotrRfidReader.Q + MESSAGE_SEPARATOR + BluetoothDotrRfidReader.TARGET + MESSAGE_TERMINATOR);
                     stream.Write(setInvnetoryMsg, 0, setInvnetoryMsg.Length);
-                    readMsgFromStream();
+                    readReplyWithin(REPLY_TIMEOUT);
                     // The reader thread is started before the start command so that tag lines are
                     // consumed as soon as they arrive. The drain afterwards discards whatever is
                     // already buffered at that moment.
@@ -778,9 +838,10 @@
                     }
                 }
                 stream.Write(BluetoothDotrRfidReader.GET_BATTERY_LIFE, 0, GET_BATTERY_LIFE.Length);
-                // Gives the device 200 ms to answer before the blocking read of one reply line.
+                // Gives the device 200 ms to answer before the read of one reply line, which
+                // fails and drops the link if the device stays silent.
                 Thread.Sleep(200);
-                String readString = System.Text.Encoding.Default.GetString(this.readMsgFromStream());
+                String readString = System.Text.Encoding.Default.GetString(this.readReplyWithin(REPLY_TIMEOUT));
                 String[] batteryLifeMsg = readString.Split(',');
                 String battryLifeStr = batteryLifeMsg[1];
                 String[] battryLifeStr1 = battryLifeStr.Split('\r');
@@ -881,7 +942,7 @@
             Console.WriteLine("Entire stream before setting power: " + readAllDataOnStream());
             Byte[] setPower = System.Text.Encoding.ASCII.GetBytes(setPowerMsg + this.powerToApply + MESSAGE_TERMINATOR);
             stream.Write(setPower, 0, setPower.Length);
-            String setPowerResponse = System.Text.Encoding.Default.GetString(this.readMsgFromStream());
+            String setPowerResponse = System.Text.Encoding.Default.GetString(this.readReplyWithin(REPLY_TIMEOUT));
             Console.WriteLine("Set power response: " + setPowerResponse);
             // With the defaults and the EPC bank this is W,6,1,2,<data>,0,1,0,5000 followed by a
             // carriage return.
@@ -895,9 +956,11 @@
             String writeResponse = "";
             // The device answers with two lines, and only the second is kept and checked for ok,e=
             // to decide success.
-            byte[] transportedMsg = this.readMsgFromStream();
+            // Either line may be held back until the write is done, so both get the longer limit.
+            // If one never comes, the write fails with an exception instead of waiting forever.
+            byte[] transportedMsg = this.readReplyWithin(WRITE_REPLY_TIMEOUT);
             writeResponse = System.Text.Encoding.Default.GetString(transportedMsg);
-            transportedMsg = this.readMsgFromStream();
+            transportedMsg = this.readReplyWithin(WRITE_REPLY_TIMEOUT);
             writeResponse = System.Text.Encoding.Default.GetString(transportedMsg);
             Console.WriteLine("Write response: " + writeResponse);
             return writeResponse.Contains("ok,e=");
